The language popup can only be dismissed by clicking or tapping Back or Cancel. A keyboard user can open the dropdown and apply a language, but cannot back out without reaching for the mouse or stylus. Escape should dismiss the popup when the dropdown is closed, exactly as Cancel does: reset the selection, hide the popup and notify listeners. The rule for matching the stored language to a combo item ("englishus" shown as "English") is also spelled out four times in four forms. It should live in one place, so the keyboard path and the existing paths cannot drift apart.

The popup has three ways in: a mouse click, a stylus event and a key press on the combo box. Space or Return opens the dropdown, and a second press applies the choice through `OnLanguageChangeClick`. Cancelling has click and stylus handlers (`BtnBack_Click`, `BtnCancel_Click`, `BtnCancel_StylusButtonUp`) but no keyboard route. Focus is moved to `CmbxLanguage` as soon as the control becomes visible, so keyboard use is clearly expected. That makes the missing Escape the obvious gap.

The second problem is how the active language is recognised. `Instance_LoadLanguages` uses a `while` loop that always returns, so it acts as an if. `CmbxLanguage_SelectionChanged` uses an if/else-if pair that each return. `OnLanguageChangeClick` uses an early return followed by a `!=` test. `HideMultiLanguagePopUp` uses a ternary. All four encode the same two facts. The stored value "englishus", in any casing, corresponds to the item whose name is "English". Any other stored value must equal the item name exactly. Adding a fifth caller in the Escape path would mean writing that rule yet again. I would rather fold it into two small helpers first and have every path use them.

The first helper, `GetDisplayLanguage`, turns a stored language into the combo value. It returns `CultureInfo.CurrentCulture.TextInfo.ToTitleCase("english")` when the lowercased input equals "englishus", and otherwise returns the input unchanged. This is exactly what the ternary in `HideMultiLanguagePopUp` and the two assignments in `Instance_LoadLanguages` compute today. I keep the `ToTitleCase` call rather than a literal so the value assigned to `SelectedValue` is produced the same way as now.

The second helper, `IsActiveLanguage`, takes an item and the current language. It returns true when the item name is "English" and the language lowercases to "englishus", or when the item name equals `currentlanguage.ToString()`. The order of the tests and the short-circuit are kept. A null language therefore still fails in the same spot it does today, because `ToString()` is still reached whenever the item is not "English". I put the two literals "englishus" and "English" into private constants so the string appears once. The combo item name compared in `IsActiveLanguage` is now the constant `EnglishItemName`, which holds "English" as before.

Around these helpers I add `SelectActiveLanguage`, which sets `SelectedValue` from `GetDisplayLanguage`, and `ShowSaveState`. The latter picks "ReadButtonStyle" when a change is pending and "ArchivesButtonStyle" otherwise. With these in place, `Instance_LoadLanguages` becomes a straight sequence. It assigns `ItemsSource`, reads the language, focuses the combo box, selects the active language and shows the no-change state.

The selection handler still does nothing when `SelectedItem` is null. Otherwise it calls `ShowSaveState(!IsActiveLanguage(...))`. `OnLanguageChangeClick` executes `ItemSelect` with a null parameter only when an item is selected and is not the active language. `HideMultiLanguagePopUp` calls `SelectActiveLanguage`. The rest of that method is untouched: it still sets `Visibility` to false, copies the event to a local and raises `HidePrivacyPolicy(null, null)`.

For Escape, I subscribe a `KeyDown` handler on the control itself in the constructor, next to the existing `IsVisibleChanged` subscription. I do not wire it only on the combo box. Keyboard events bubble, so Escape pressed while focus is on Save or Cancel reaches the control as well. One handler on the root covers every child. The handler reacts only to `Key.Escape` while `IsVisible` is true, calls `HideMultiLanguagePopUp` and marks the event handled. Marking it handled means views further up the tree do not also treat the key as their own.

Another option is to extend `CmbxLanguage_KeyDown` with an Escape branch. That would only work while the combo box has focus. It would also collide with the dropdown: an open WPF ComboBox probably handles Escape itself, closing the list and marking the key handled, and that happens before instance handlers run. Leaving Escape to bubble gives a natural two-step behaviour. With the dropdown open, the first Escape closes the list and our handler never sees it because it is already handled. With the dropdown closed, Escape dismisses the popup. I update the comment in `CmbxLanguage_KeyDown` to say Escape is deliberately left to the combo box and the popup.

An edge case is Escape while the popup is collapsed. A collapsed element cannot hold keyboard focus, so the event should not arrive at all. The `IsVisible` check is a cheap guarantee that a hidden popup never raises `HidePrivacyPolicy`. Another case is Escape after a new language was picked but not saved. `SelectActiveLanguage` puts the selection back. Because the value changes, `CmbxLanguage_SelectionChanged` fires and returns the Save button to "ArchivesButtonStyle", the same as Cancel does now.

Here is one example. `GetLanguage` returns "EnglishUS" and the user has selected the item "English". Today the selection handler takes the first branch and sets "ArchivesButtonStyle", and Save returns early. With the helpers, `IsActiveLanguage` returns true, `ShowSaveState(false)` gives the same style, and Save skips `ItemSelect`. Pressing Escape with the dropdown closed currently does nothing. Afterwards the selection is set to "English" again, `Visibility` becomes false and `HidePrivacyPolicy` fires.

A second example: `GetLanguage` returns "Spanish" and the user picks "English". Today neither branch matches, Save gets "ReadButtonStyle", and Save runs `ItemSelect.Execute(null)`. Afterwards `IsActiveLanguage` returns false for the same reasons, giving the same style and the same execution. If the user presses Escape instead, `SelectedValue` is set to "Spanish", the style reverts and the popup hides.

The `HidePrivacyPolicy` event is subscribed to elsewhere, in the shelf view, the learner logout popup and the teacher info view. They react to it when the popup is cancelled. Escape now raises it through the same method with the same null sender and null args, so those subscribers see exactly what they see after Cancel. No new event and no change to its signature is needed.

Nothing outside the file needs to change. The handlers named in the XAML keep their names and signatures. The new handler is attached in code, so the markup stays as it is. The file's header comment needs one sentence about Escape, and the comments that described the old duplicated branches are rewritten to describe the helpers.

A test should pin down several things. With the dropdown closed, Escape hides the popup, restores the active language and raises `HidePrivacyPolicy` exactly once. With the dropdown open, Escape only closes the list. `IsActiveLanguage` treats "englishus", "EnglishUS" and "ENGLISHUS" as matching the item "English", and treats a differently cased non-English name as not matching, as today. `GetDisplayLanguage` returns any other stored value unchanged. Save runs `ItemSelect` only for a non-active item.

@@ -5,8 +5,9 @@
  * restyle the Save button to show whether the choice differs from the active language. Save, a
  * stylus tap, or Space/Return on an open dropdown applies the choice through the item's ItemSelect
  * command, while Back or Cancel restores the selection, hides the popup and raises
- * HidePrivacyPolicy. The stored language "englishus" is matched to the combo item "English"
- * throughout.
+ * HidePrivacyPolicy. Escape, once the dropdown is closed, does the same as Back or Cancel. The
+ * stored language "englishus" is matched to the combo item "English" throughout, by one pair of
+ * helpers that every path shares.
  */
 namespace evranex.com.magic.view
 {
@@ -34,6 +35,12 @@
         // Event for hiding Application Privacy Policy
         public static event EventHandler HidePrivacyPolicy;
 
+        // The stored form of US English, compared after lowercasing.
+        private const string StoredEnglishLanguage = "englishus";
+
+        // The combo item that stands for the stored US English language.
+        private const string EnglishItemName = "English";
+
         public Multilanguage_popup()
         {
             this.InitializeComponent();
@@ -48,6 +55,9 @@
             // language is reselected.
             LoginVM.Instance.LoadLanguages += Instance_LoadLanguages;
             this.IsVisibleChanged += UserControl_IsVisibleChanged;
+            // Escape bubbles up from the combo box and the buttons, so one handler on the control
+            // lets the keyboard cancel the popup from any child that has focus.
+            this.KeyDown += Multilanguage_popup_KeyDown;
         }
 
         /// <summary>
@@ -69,21 +79,10 @@
             var currentlanguage = MultiLanguageViewModel.Instance.GetLanguage();
             Keyboard.Focus(this.CmbxLanguage);
 
-            // The body always returns, so this loop runs at most once and acts as an if. Example:
-            // GetLanguage gives "EnglishUS", which lowercases to "englishus", so SelectedValue
-            // becomes "English", the title-cased form of "english".
-            while (currentlanguage.ToLower().Equals("englishus"))
-            {
-
-                this.CmbxLanguage.SelectedValue = CultureInfo.CurrentCulture.TextInfo.ToTitleCase("english");
-                // Save starts in ArchivesButtonStyle because the preselected item is the active
-                // language.
-                this.BtnSave.Style = this.FindResource("ArchivesButtonStyle") as Style;
-                return;
-            }
-            this.CmbxLanguage.SelectedValue = currentlanguage;
-            this.BtnSave.Style = this.FindResource("ArchivesButtonStyle") as Style;
-            return;          
+            // Example: GetLanguage gives "EnglishUS", so SelectedValue becomes "English". Save
+            // starts in ArchivesButtonStyle because the preselected item is the active language.
+            this.SelectActiveLanguage(currentlanguage);
+            this.ShowSaveState(false);
         }
 
         /// <summary>
@@ -101,23 +100,10 @@
             var currentlanguage = MultiLanguageViewModel.Instance.GetLanguage();
             if (selectedItem != null)
             {
-                // Either match means the selection equals the active language, so Save keeps
-                // ArchivesButtonStyle. Any other item gets ReadButtonStyle to mark a pending
-                // change. A null selection leaves the style unchanged.
-                if ((selectedItem.Name == "English") && (currentlanguage.ToLower().Equals("englishus")))
-                {
-                    this.BtnSave.Style = this.FindResource("ArchivesButtonStyle") as Style;
-                    return;
-                }
-
-                else if (selectedItem.Name==currentlanguage.ToString())
-                {
-                    this.BtnSave.Style = this.FindResource("ArchivesButtonStyle") as Style;
-                    return;
-                    
-                }
-                this.BtnSave.Style = this.FindResource("ReadButtonStyle") as Style;
-
+                // The active language keeps ArchivesButtonStyle on Save. Any other item gets
+                // ReadButtonStyle to mark a pending change. A null selection leaves the style
+                // unchanged.
+                this.ShowSaveState(!IsActiveLanguage(selectedItem, currentlanguage));
             }
         }
 
@@ -130,15 +116,10 @@
             var currentlanguage = MultiLanguageViewModel.Instance.GetLanguage();
             if (selectedItem != null)
             {
-                // These are the same comparisons the selection handler uses. Only an item that
-                // differs from the active language runs its ItemSelect command, with a null
-                // parameter. A matching item or a null selection does nothing.
-                if ((selectedItem.Name == "English") && (currentlanguage.ToLower().Equals("englishus")))
-                {
-                    return;
-                }
-
-                if (selectedItem.Name != currentlanguage.ToString())
+                // The same check the selection handler uses. Only an item that differs from the
+                // active language runs its ItemSelect command, with a null parameter. A matching
+                // item or a null selection does nothing.
+                if (!IsActiveLanguage(selectedItem, currentlanguage))
                 {
                     selectedItem.ItemSelect.Execute(null);
                 }
@@ -150,9 +131,7 @@
             var currentlanguage = MultiLanguageViewModel.Instance.GetLanguage();
             // Resets the combo box to the active language so a discarded choice is not shown the
             // next time the popup opens. "englishus" maps to "English".
-            this.CmbxLanguage.SelectedValue = currentlanguage.ToLower().Equals("englishus")
-                                              ? CultureInfo.CurrentCulture.TextInfo.ToTitleCase("english")
-                                              : currentlanguage;
+            this.SelectActiveLanguage(currentlanguage);
             MultiLanguageViewModel.Instance.Visibility = false;
             // Copying the event to a local before the null check keeps the call from failing if
             // the last subscriber detaches in between. Sender and args are both null, so
@@ -165,6 +144,70 @@
         }
 
         /// <summary>
+        /// Gets the combo box value that stands for a stored language.
+        /// </summary>
+        /// <param name="language">
+        /// The stored language, as returned by GetLanguage.
+        /// </param>
+        /// <returns>
+        /// "English" for "englishus" in any casing, otherwise the language unchanged.
+        /// </returns>
+        private static string GetDisplayLanguage(string language)
+        {
+            if (language.ToLower().Equals(StoredEnglishLanguage))
+            {
+                return CultureInfo.CurrentCulture.TextInfo.ToTitleCase("english");
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Tells whether a combo box item is the active language.
+        /// </summary>
+        /// <param name="item">
+        /// The item to compare.
+        /// </param>
+        /// <param name="currentlanguage">
+        /// The stored language, as returned by GetLanguage.
+        /// </param>
+        /// <returns>
+        /// True for "English" against "englishus" in any casing, or for an exact name match.
+        /// </returns>
+        private static bool IsActiveLanguage(MultiLanguageItemViewModel item, string currentlanguage)
+        {
+            if ((item.Name == EnglishItemName) && (currentlanguage.ToLower().Equals(StoredEnglishLanguage)))
+            {
+                return true;
+            }
+
+            return item.Name == currentlanguage.ToString();
+        }
+
+        /// <summary>
+        /// Selects the combo box value that stands for the active language.
+        /// </summary>
+        /// <param name="currentlanguage">
+        /// The stored language, as returned by GetLanguage.
+        /// </param>
+        private void SelectActiveLanguage(string currentlanguage)
+        {
+            this.CmbxLanguage.SelectedValue = GetDisplayLanguage(currentlanguage);
+        }
+
+        /// <summary>
+        /// Styles the Save button to show whether the selection differs from the active language.
+        /// </summary>
+        /// <param name="changePending">
+        /// True when the selection differs from the active language.
+        /// </param>
+        private void ShowSaveState(bool changePending)
+        {
+            var styleKey = changePending ? "ReadButtonStyle" : "ArchivesButtonStyle";
+            this.BtnSave.Style = this.FindResource(styleKey) as Style;
+        }
+
+        /// <summary>
         /// The btn save_ click.
         /// </summary>
         /// <param name="sender">
@@ -211,7 +254,8 @@
         private void CmbxLanguage_KeyDown(object sender, KeyEventArgs e)
         {
             // The first Space or Return opens the dropdown. A second press while it is open
-            // applies the selection.
+            // applies the selection. Escape is left to the combo box, which closes an open
+            // dropdown, and to the popup's own handler, which cancels once it is closed.
             if(e.Key == Key.Space || e.Key == Key.Return)
             {
                 if(!CmbxLanguage.IsDropDownOpen)
@@ -237,5 +281,25 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Cancels the popup on Escape, the same way Back and Cancel do.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void Multilanguage_popup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open dropdown handles Escape itself by closing, so this only runs once it is
+            // closed: a first Escape closes the list, a second one the popup.
+            if (e.Key == Key.Escape && this.IsVisible)
+            {
+                HideMultiLanguagePopUp();
+                e.Handled = true;
+            }
+        }
     }
 }
